The insulation table stores a per-diameter BoreList for every pipe and duct type, but nothing in the data classes says which thickness actually applies to a given diameter. Every command that insulates an element has to search the list itself. A size that is missing from the list has no defined answer, and changing or deleting a single diameter's thickness means editing the raw list by hand. I want the data layer to answer "what thickness for this type at this diameter" in one consistent way, and to let one diameter's thickness be set or removed. This should work both on a stored type and on the standalone diameter table.

Today a DataStorage entry carries a type name, a lagging type, a default dblLaggingThickness and a BoreList of PipeDiameterOfThickness pairs. TblDataStorage can add, find and remove whole entries, but the BoreList is just a public list with no behaviour attached. The same is true of TblPipeDiameterOfThickness, which only has an Add that appends, an empty Remove(string) and a GetTable that returns the list. So the only meaning a bore pair has is whatever each caller decides when it walks the list.

I know the program already depends on that list. One command fills it with one pair per pipe size, through PipeData.Find(...).BoreList.Add(new PipeDiameterOfThickness(...)). Another reads bore.dblThickness when it creates pipe insulation. Each of those places carries its own notion of matching. None of them defines what happens for a diameter that has no pair, which is exactly the case after a new pipe size appears in a project.

The rule I want lives once, next to the data. An exact diameter match wins. Otherwise the pair with the largest diameter below the requested one governs, so a table that lists 20 and 50 treats 32 the way it treats 20. If no pair is at or below the diameter, the type's own dblLaggingThickness is used. That default is already the value the entry was created with, and Add sets it from the caller's laggingThickness. "Nearest smaller" fits how insulation schedules are usually read, as thresholds that hold until the next listed size. It also never invents a thickness bigger than what the user put in for smaller pipes.

I put the selection in a static Resolve on PipeDiameterOfThickness that takes any IEnumerable of pairs. DataStorage.BoreList and the private list in TblPipeDiameterOfThickness are both lists of that class, so one helper serves both without copying the loop. The alternative of a method only on DataStorage would leave the standalone table without the same behaviour. Sorting the list first would change the insertion order, which the comment on TblPipeDiameterOfThickness.Add promises to keep.

Resolve returns null for a null list, and it skips null items, because a hand-edited JSON document can produce both. When several pairs share a diameter, the first in list order wins. For the exact case the loop returns on the first hit. For the below case the comparison is a strict greater-than, so a later duplicate never replaces an earlier one. That mirrors the first-match rule that Find and the three-argument Remove already follow.

On DataStorage I add FindBore(int) for the exact pair, and GetThickness(int), which applies Resolve and falls back to dblLaggingThickness. I also add SetBoreThickness(int, double), which overwrites the first pair with that diameter or appends a new one at the end, and RemoveBore(int). RemoveBore deletes every pair at that diameter and returns the count. Removing only the first would leave a hidden duplicate that then silently takes over the lookup, so here removing all is the honest choice even though entry removal is first-only. SetBoreThickness recreates BoreList if deserialisation left it null. That is the one place a null list would otherwise throw.

SetBoreThickness builds the new pair with an object initialiser instead of adding a (int, double) constructor. A second two-argument constructor would not break the existing calls, since int literals and the (int) cast still pick the (int, int) overload. Still, it widens the public surface for no gain, and the initialiser keeps the double thickness exact.

On TblDataStorage I add GetThickness, SetBoreThickness and RemoveBore that take the category, the pipe flag, the type and the diameter. They go through the existing Find. So an unknown category still throws KeyNotFoundException just like Add, Find and Remove, and an unknown type gives a distinct "not found" result instead of a crash. GetThickness returns double? with null for a missing type. SetBoreThickness returns false in that case and RemoveBore returns 0. Returning the type's default for a missing type is not possible, because there is no type. Returning 0 would read as "no insulation", which is likely what a thickness of 0 means to one of the commands, since it only acts when dblThickness is above zero.

TblPipeDiameterOfThickness gets Find(int), GetThickness(int, double dblDefault), Set(int, double) and RemoveDiameter(int), with the same semantics. The default is a parameter here because the table has no lagging thickness of its own. The empty Remove(string) stays exactly as it is, since something may call it. Set increments idx when it appends, the same way Add does. RemoveDiameter leaves idx alone, because idx only counts additions in this class.

None of this touches serialisation. The new members are methods, not properties, so Json.NET writes the same objects as before, and toJson output and existing saved JSON stay compatible. The m_table shape, the keys "pipe" and "duct", and the XML attributes are untouched.

Take a type with dblLaggingThickness 20 and a BoreList of (15, 25), (20, 25), (50, 40). Today a command asking about 50 finds 40 only if it searches correctly, and asking about 32 or 10 has no defined answer. With the new code GetThickness(50) gives 40 by exact match. GetThickness(32) gives 25 from the 20 pair, since 20 is the largest diameter below 32. GetThickness(10) gives 20, the type default, because no pair is at or below 10.

Now call SetBoreThickness(32, 30) on that entry. No pair has 32, so (32, 30) is appended after (50, 40), and GetThickness(40) now gives 30 instead of 25. A second SetBoreThickness(32, 35) overwrites that pair in place, leaving four pairs. RemoveBore(32) returns 1, and 40 resolves to 25 again. On the table level, GetThickness("기본", true, "Unknown", 50) returns null, while an unknown category still throws as Find does today.

The header comment names which calls need AddCategory first, so it gains the new diameter calls. It also gets a sentence describing the resolution rule. The BoreList comment gets a sentence pointing to GetThickness. The comment on TblPipeDiameterOfThickness.Add about insertion order stays true, because Set also appends at the end.

A test should pin down the exact match, the nearest-smaller case, and the fallback both below the smallest pair and for an empty or null BoreList. It should cover first-wins among duplicates in both the exact and the below paths. It should check that SetBoreThickness overwrites instead of duplicating and that RemoveBore removes all duplicates. At table level it should cover null, false and 0 for an unknown type. Finally, a round trip through toJson and LoadJson should produce the same JSON text as before the change.

@@ -3,8 +3,11 @@
  * from JSON, XML and Base64 text. TblDataStorage holds a two-level dictionary: a category name,
  * then one of the fixed keys "pipe" or "duct", each mapping to a list of DataStorage entries. Each
  * entry pairs a type name with a lagging type, a thickness and a per-diameter BoreList. A category
- * must be created with AddCategory before Add, Find, Remove or GetTable use it, because those
- * index the dictionaries directly and throw KeyNotFoundException for an unknown name. DataManager
+ * must be created with AddCategory before Add, Find, Remove, GetTable or the per-diameter calls
+ * (GetThickness, SetBoreThickness, RemoveBore) use it, because those index the dictionaries
+ * directly and throw KeyNotFoundException for an unknown name. The thickness for a diameter is
+ * resolved from the BoreList: an exact diameter wins, otherwise the pair with the largest smaller
+ * diameter, otherwise the type's own lagging thickness. DataManager
  * supplies static helpers for XML serialisation, for stripping xsi:type attributes before
  * deserialising, and for UTF-8 Base64 encoding.
  */
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Serialised together with its entry, so the diameter-to-thickness pairs travel inside the
-        /// JSON of each DataStorage.
+        /// JSON of each DataStorage. GetThickness resolves a diameter against these pairs.
         /// </summary>
         public List<PipeDiameterOfThickness> BoreList { get; set; }
 
@@ -67,6 +70,59 @@
 
             BoreList = new List<PipeDiameterOfThickness>();
         }
+
+        /// <summary>
+        /// Returns the first BoreList pair whose diameter equals nDia exactly, or null.
+        /// </summary>
+        public PipeDiameterOfThickness FindBore(int nDia)
+        {
+            if (BoreList == null)
+                return null;
+
+            return BoreList.Find(x => x != null && x.nDiameter == nDia);
+        }
+
+        /// <summary>
+        /// Thickness for a pipe or duct of the given diameter: an exact BoreList match wins,
+        /// otherwise the pair with the largest diameter below nDia; when no pair is at or below
+        /// nDia, dblLaggingThickness is returned.
+        /// </summary>
+        public double GetThickness(int nDia)
+        {
+            PipeDiameterOfThickness bore = PipeDiameterOfThickness.Resolve(BoreList, nDia);
+            if (bore == null)
+                return dblLaggingThickness;
+
+            return bore.dblThickness;
+        }
+
+        /// <summary>
+        /// Overwrites the thickness of the first pair with this diameter, or appends a new pair at
+        /// the end of BoreList when none exists.
+        /// </summary>
+        public void SetBoreThickness(int nDia, double dblThick)
+        {
+            if (BoreList == null)
+                BoreList = new List<PipeDiameterOfThickness>();
+
+            PipeDiameterOfThickness bore = FindBore(nDia);
+            if (bore != null)
+                bore.dblThickness = dblThick;
+            else
+                BoreList.Add(new PipeDiameterOfThickness() { nDiameter = nDia, dblThickness = dblThick });
+        }
+
+        /// <summary>
+        /// Removes every pair with this diameter and returns how many were removed, so no hidden
+        /// duplicate takes over the lookup afterwards.
+        /// </summary>
+        public int RemoveBore(int nDia)
+        {
+            if (BoreList == null)
+                return 0;
+
+            return BoreList.RemoveAll(x => x != null && x.nDiameter == nDia);
+        }
     }
     
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -117,6 +173,33 @@
                 return m_table[strCategoryName]["duct"].Find(x => x.strType == Type);
         }
 
+        /// <summary>
+        /// Thickness of the given type at the given diameter, resolved by DataStorage.GetThickness.
+        /// Returns null when the category has no entry with this type.
+        /// </summary>
+        public double? GetThickness(string strCategoryName, bool bisPipe, string Type, int nDia)
+        {
+            DataStorage ds = Find(strCategoryName, bisPipe, Type);
+            if (ds == null)
+                return null;
+
+            return ds.GetThickness(nDia);
+        }
+
+        /// <summary>
+        /// Sets one diameter's thickness on the first entry with this type. Returns false when no
+        /// entry has this type.
+        /// </summary>
+        public bool SetBoreThickness(string strCategoryName, bool bisPipe, string Type, int nDia, double dblThick)
+        {
+            DataStorage ds = Find(strCategoryName, bisPipe, Type);
+            if (ds == null)
+                return false;
+
+            ds.SetBoreThickness(nDia, dblThick);
+            return true;
+        }
+
         public void Remove(string strCategoryName)
         {
             m_table.Remove(strCategoryName);
@@ -135,6 +218,19 @@
         }
 
         /// <summary>
+        /// Removes all pairs with this diameter from the first entry with this type and returns
+        /// how many were removed; 0 when no entry has this type.
+        /// </summary>
+        public int RemoveBore(string strCategoryName, bool bisPipe, string Type, int nDia)
+        {
+            DataStorage ds = Find(strCategoryName, bisPipe, Type);
+            if (ds == null)
+                return 0;
+
+            return ds.RemoveBore(nDia);
+        }
+
+        /// <summary>
         /// Returns the live dictionary rather than a copy, so any changes a caller makes go
         /// straight into this table and into the next toJson output.
         /// </summary>
@@ -242,6 +338,33 @@
             nDiameter = ndia;
             dblThickness = thick;
         }
+
+        /// <summary>
+        /// Picks the pair that governs the given diameter: an exact match wins, otherwise the pair
+        /// with the largest diameter below nDia. Returns null when the list is null, empty or holds
+        /// only larger diameters. Among pairs sharing a diameter the first in list order is used,
+        /// matching the first-match rule of List.Find.
+        /// </summary>
+        public static PipeDiameterOfThickness Resolve(IEnumerable<PipeDiameterOfThickness> list, int nDia)
+        {
+            if (list == null)
+                return null;
+
+            PipeDiameterOfThickness below = null;
+            foreach (PipeDiameterOfThickness item in list)
+            {
+                if (item == null)
+                    continue;
+
+                if (item.nDiameter == nDia)
+                    return item;
+
+                if (item.nDiameter < nDia && (below == null || item.nDiameter > below.nDiameter))
+                    below = item;
+            }
+
+            return below;
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -263,6 +386,53 @@
         {
             m_table.Add(new PipeDiameterOfThickness(dia, thick ) );
             idx++;
+        }
+
+        /// <summary>
+        /// Returns the first pair whose diameter equals dia exactly, or null.
+        /// </summary>
+        public PipeDiameterOfThickness Find(int dia)
+        {
+            return m_table.Find(x => x != null && x.nDiameter == dia);
+        }
+
+        /// <summary>
+        /// Thickness for the given diameter, resolved as DataStorage.GetThickness does; dblDefault
+        /// is returned when no pair has an equal or smaller diameter.
+        /// </summary>
+        public double GetThickness(int dia, double dblDefault)
+        {
+            PipeDiameterOfThickness bore = PipeDiameterOfThickness.Resolve(m_table, dia);
+            if (bore == null)
+                return dblDefault;
+
+            return bore.dblThickness;
+        }
+
+        /// <summary>
+        /// Overwrites the thickness of the first pair with this diameter, or appends a new pair at
+        /// the end when none exists.
+        /// </summary>
+        public void Set(int dia, double thick)
+        {
+            PipeDiameterOfThickness bore = Find(dia);
+            if (bore != null)
+            {
+                bore.dblThickness = thick;
+            }
+            else
+            {
+                m_table.Add(new PipeDiameterOfThickness() { nDiameter = dia, dblThickness = thick });
+                idx++;
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair with this diameter and returns how many were removed.
+        /// </summary>
+        public int RemoveDiameter(int dia)
+        {
+            return m_table.RemoveAll(x => x != null && x.nDiameter == dia);
         }
 
         public void Remove(string pipeType)
